Once an API key has been updated, nothing can say which of its editable details really differ from what they were. An update overwrites the values and the old ones are gone, so a caller cannot skip a pointless save or say what an edit touched.

A key should be able to report the names of its editable properties, permissions included, that differ from its starting point, and callers should be able to reset that point after saving. A key created from a DTO starts with nothing changed. Putting an old value back counts as no change. Existing properties and calls keep working as they do.

The editable properties on this class, Id, IsActive, Name, Description, UserName and DeviceName, are plain auto-properties. Assigning one replaces the value and leaves no trace of what was there before. Update ends by assigning DeviceName and then Permissions straight from the context, and it probably treats the other editable properties the same way. After it returns, the key holds the new state and nothing else.

That is enough for a caller who always writes the whole key back. It is not enough for one who wants to know whether a write is needed, or which details an edit touched. Such a caller has to copy the key first and compare it field by field afterwards, and that comparison has to be kept in step with this class from outside. The knowledge of what counts as editable belongs here.

The first question is where to observe changes. Having Update compare and return a result is tempting, but every one of these properties has a public setter, so an assignment made outside Update would be missed. Recording in the setters covers both routes, because Update goes through the same setters. It also leaves Update returning nothing, so its existing callers have no new result to consider.

The second question is what to record. A flag per property is too coarse: a name changed and then changed back would still look modified. I keep the original value of each property that currently differs, keyed by property name. On each assignment, SetTracked takes the recorded original if there is one, or the current field value if there is not, and compares it with the incoming value. Equal means the entry goes away; different means it is kept or stored.

Take a key created from a DTO with Name "till 1" and DeviceName "front", then updated from a context with the same name and DeviceName "back". At present DeviceName simply becomes "back", and the fact that it was "front" is lost. With the new setters, Name compares equal and records nothing, while DeviceName stores "front" as its original, so GetChangedProperties gives a single entry, DeviceName. Assigning "front" again finds the stored original equal to the new value, drops the entry, and the result is empty.

The assignment to the field happens in every case, even when the values compare equal. An early return would be slightly shorter, but it would make the setter skip an assignment that the auto-property performs today. I prefer that the getters and setters give callers exactly what they give now, with the recording as a side matter.

Permissions needs different treatment. It is a mutable list, and Update assigns it by reference, as the comment there says, so its contents can change without the setter ever running. A tracked setter would miss an Add on the list, and it would also flag a fresh list holding the same entries. So Permissions stays an auto-property, and the key keeps a private copy of the accepted entries to compare against at the moment the question is asked.

For example, suppose the accepted permissions are "read" and the context brings another list object that also holds just "read". Comparing by content reports no change. If someone then adds "write" to that context list, the key sees it through the shared reference and Permissions is reported. Today the same addition reaches the key silently. I leave the sharing alone, since callers may lean on it, and extend the comment so the consequence is stated.

The list comparison is deliberately strict: order matters, and null is not the same as an empty list. The aim is to answer whether the held value differs, and both cases are different values to whoever saves the key. Guessing that they mean the same would hide a real difference. A caller who wants a looser reading can still compare the lists directly.

A starting point is needed as well. Create builds the key from a DTO and copies its version, so the result represents a resource that already exists, and its values should not count as edits. It therefore calls AcceptChanges just before returning. The mapping configuration builds keys through Create too; if the mapper then assigns the same scalar values again, those compare equal and record nothing. Whether it turns a null permission list into an empty one still has to be checked, because that would be reported.

A key made with the public constructor has no accepted state, so the starting point is the type's defaults. The key factory constructs a key, updates it and sets CreatedAt, which means the new key reports whichever editable properties received something other than a default. That seems right for a key nobody has stored yet. Code that builds an existing key this way instead of through Create can call AcceptChanges itself, and so can a caller who has just saved one.

I limit tracking to the properties an update is meant to edit. ClientId, ClientSecret and CreatedAt are not part of the report, and the documentation on GetChangedProperties says so. The report carries names only, not old or new values, which keeps the result simple to use. Sorting the names ordinally makes it independent of the order of assignment, which dictionary enumeration does not promise anyway.

Both new members are methods and not properties. A key is probably serialized or mapped somewhere, and an extra public property could turn up in that output, while a method normally does not. The backing fields are private for the same reason. The Key attribute stays on Id, and all property names and types are as before. CallerMemberName supplies the name to SetTracked, so no setter repeats its own name as a string; that takes one further using from the standard library.

Tests should pin down that a key from Create reports nothing, that one differing scalar is reported by name, that restoring it empties the report, and that an equal permission list in another object is not a change. They should also cover an in-place addition to the list, a null list against an empty one, the ordinal order of several names, and AcceptChanges clearing everything. A last useful case mutates the list after AcceptChanges, which proves that the accepted copy is separate from the live list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CyroRex.Portos.API.Core.DTOs;
 using CyroRex.Portos.API.Core.Validators;
 using CyroRex.Portos.Core.Extensions;
@@ -16,6 +17,20 @@
     /// <seealso cref="CyroRex.Portos.Core.Models.VersionableResource" />
     public sealed class ApiKey : VersionableResource
     {
+        // Accepted values of the editable properties that currently differ from them, by property
+        // name. Permissions is not in here, because a list can change without its setter running.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        // Copy of the permissions as they were last accepted.
+        private List<string> _originalPermissions;
+
+        private string _id;
+        private bool _isActive;
+        private string _name;
+        private string _description;
+        private string _userName;
+        private string _deviceName;
+
         /// <summary>
         /// Private, so every instance goes through the public constructor and always gets the
         /// "apiKeys" resource name and the ApiKey validator.
@@ -59,7 +74,11 @@
         /// The identifier.
         /// </value>
         [Key]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetTracked(ref _id, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
@@ -67,7 +86,11 @@
         /// <value>
         ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
         /// </value>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { SetTracked(ref _isActive, value); }
+        }
 
         /// <summary>
         /// Gets or sets the created at.
@@ -83,7 +106,11 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetTracked(ref _name, value); }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -91,7 +118,11 @@
         /// <value>
         /// The description.
         /// </value>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetTracked(ref _description, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the user.
@@ -99,7 +130,11 @@
         /// <value>
         /// The name of the user.
         /// </value>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetTracked(ref _userName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the device.
@@ -107,7 +142,11 @@
         /// <value>
         /// The name of the device.
         /// </value>
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set { SetTracked(ref _deviceName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the permissions.
@@ -135,7 +174,7 @@
             UserName = context.UserName;
             DeviceName = context.DeviceName;
             // The list is assigned by reference, so later changes to the context's list also show
-            // up on this key.
+            // up on this key, and in what GetChangedProperties reports for it.
             Permissions = context.Permissions;
         }
 
@@ -165,6 +204,8 @@
             // Version data is set after the properties so that the new resource takes the DTO's
             // version, not a default one.
             apiKey.SetVersionFrom(dto);
+            // The copied values are the key's starting point, not edits made to it.
+            apiKey.AcceptChanges();
 
             return apiKey;
         }
@@ -174,5 +215,56 @@
         /// </summary>
         /// <returns></returns>
         public override string GetId() => Id;
+
+        /// <summary>
+        /// Gets the names of the editable properties whose values differ from the last accepted
+        /// ones, in ordinal order. ClientId, ClientSecret and CreatedAt are not tracked.
+        /// </summary>
+        /// <returns>The property names; empty when nothing differs.</returns>
+        public IReadOnlyList<string> GetChangedProperties()
+        {
+            var changed = new List<string>(_originalValues.Keys);
+            if (!HaveSameEntries(_originalPermissions, Permissions)) changed.Add(nameof(Permissions));
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with, for example
+        /// after the key has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+            // A copy, so that later changes to the list itself are noticed as well.
+            _originalPermissions = Permissions?.ToList();
+        }
+
+        /// <summary>
+        /// Assigns the value and records the accepted one for as long as the two differ.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original)) original = field;
+
+            if (object.Equals(original, value))
+                _originalValues.Remove(propertyName);
+            else
+                _originalValues[propertyName] = original;
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Compares two lists by content and order. A null list differs from an empty one.
+        /// </summary>
+        private static bool HaveSameEntries(List<string> first, List<string> second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.SequenceEqual(second);
+        }
     }
 }
